When the active landmark card is not a revert card, the list jumps to the first revert card from the start, even if another one sits right beside the active card. It should move to the nearest revert card, so the player keeps their place.

FocusOnClosestRevert promises the closest card, but what it does is narrower. If the card at activeIndex is in Revert state it stays there. Otherwise it runs FirstOrDefault over the whole list and snaps to whichever Revert card comes first, or to 0 when there is none. The active index plays no part in that search, so the scroll can travel back across most of the list while a suitable card is next door. LandmarkBarView passes its ActiveItemIndex here, so the position needed for a better choice already arrives with the call.

I want to rank the Revert cards by the distance between their ItemIndex and the active index and take the smallest. With card 5 active in Buy state and Revert cards at 1 and 6, the present lines snap to 1; the new ones snap to 6. With Revert cards at 3 and 7 the distances are equal, and because OrderBy is stable the earlier card in the list wins, so the result is 3. That relies on ItemIndex matching list order, which is probably how the cards are numbered.

An index outside the list needs care, because ElementAtOrDefault gives null and there is no real card to measure from. Using the raw number would send an index past the end to the last Revert card, whereas today it goes to the first. Measuring from 0 in that case keeps the first Revert card as the answer. The fallback to 0 when nothing is in Revert state stays, as does remaining on an active card that is already Revert.

I prefer a small private lookup to walking outwards from the active index in both directions: the outward walk needs bounds checks on each side, and the list is probably short enough that sorting the matches costs little. The signature stays the same, so the caller needs no change. The summary and the inline comment both speak of the first Revert and have to follow the new rule. Tests should pin down a nearer card after the active one, a tie, no Revert card at all, and an out-of-range index.

@@ -111,18 +111,18 @@
         }
 
         /// <summary>
-        /// Keeps activeIndex when that card is in Revert state; otherwise snaps to the first Revert
-        /// card, or to 0 if there is none. If card 3 is active and in Buy state and card 5 is the
-        /// first Revert, it snaps to 5; an out-of-range index gives null and goes to the search.
+        /// Keeps activeIndex when that card is in Revert state; otherwise snaps to the nearest Revert
+        /// card, or to 0 if there is none. If card 5 is active and in Buy state and cards 1 and 6 are
+        /// Revert, it snaps to 6; an out-of-range index gives null and searches from card 0.
         /// </summary>
         public void FocusOnClosestRevert(int activeIndex)
         {
             var focusedItem = _landmarkScrollItemControllers.ElementAtOrDefault(activeIndex);
-            //if current active landmark is not a revert move to the first revert
+            //if current active landmark is not a revert move to the closest revert
             if (focusedItem == null || focusedItem.GetLandmarkButtonType() != LandmarkCardButtonType.Revert)
             {
-                var firstRevertIndex = _landmarkScrollItemControllers.FirstOrDefault(landmark => landmark.GetLandmarkButtonType() == LandmarkCardButtonType.Revert);
-                SnapToIndex(firstRevertIndex != null ? firstRevertIndex.ItemIndex : 0, false);
+                var closestRevert = FindClosestRevert(focusedItem != null ? activeIndex : 0);
+                SnapToIndex(closestRevert != null ? closestRevert.ItemIndex : 0, false);
                 return;
             }
             SnapToIndex(activeIndex, false);
@@ -165,6 +165,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the Revert card whose index is nearest to originIndex, or null if there is none.
+        /// OrderBy is stable, so the earlier card wins a tie.
+        /// </summary>
+        private LandmarkScrollItemController FindClosestRevert(int originIndex)
+        {
+            return _landmarkScrollItemControllers
+                .Where(landmark => landmark.GetLandmarkButtonType() == LandmarkCardButtonType.Revert)
+                .OrderBy(landmark => Math.Abs(landmark.ItemIndex - originIndex))
+                .FirstOrDefault();
+        }
+
         private void AddListeners()
         {
             foreach (var themeBoxController in _landmarkScrollItemControllers)
